Every element drawn in the touch test view needs the same conversion from sensor to view coordinates, but only the markers can do it, and they spell the formula out eight times. Areas and device bounds have no support at all, so callers must scale and offset them by hand. When the view size changes, callers must also take each marker apart and rebuild it from its pieces.

We want one shared definition of that conversion, usable for areas, bounds and markers, and a direct way to get an existing marker at a new scale, offset and size with its touch, colour and timestamp kept. Existing construction and positions must stay as they are.

The conversion from sensor to view coordinates is simple: multiply by a scaling factor, then add an offset for the axis. What bothers me is where it lives. TrackingTouchViewModel holds scaling, offsetX and offsetY as three loose internal fields and writes the formula out in X, Y, CenterX and CenterY. TrackingTouchTrailViewModel writes it out four more times, reaching into those fields through the marker it wraps. That makes eight copies of one rule, and a change to the rule has to land in all of them or a trail drifts away from its touch.

The rectangles are in the opposite position. SubArea and DeviceBoundsViewModel carry plain settable X, Y, Width and Height and know nothing about sensor coordinates. The section view model that fills a SubArea therefore repeats the arithmetic itself, setting X to offsetX + xOffset * scaling and Width to areaWidth * scaling. The same view model rebuilds every marker on a resize by passing the old model, colour and timestamp back into the constructor along with the new size, scaling and offsets.

Both problems have one cause: the conversion has no object of its own. There is nothing to hand to an area, and nothing to swap on a marker. So I give it a small immutable type, SensorViewMapping, with a scaling factor, two offsets, and methods for an X position, a Y position and a length. Lengths need their own method because a width must be scaled but not shifted; mixing the two up is the easiest mistake to make when this is done by hand.

I make it a class and not a struct. A struct always has a default value, and here that would be a scaling of zero, which silently puts every touch on the offset point. With a class the equivalent mistake is a null, and a null can be refused. The new marker constructor does refuse it with an ArgumentNullException, because the marker only uses the mapping later, when a position is read, and a failure there would be far from the cause. The placing methods on the rectangles use the mapping immediately, so a null already fails at the call.

The existing marker constructor has to keep its exact signature, including the two optional offsets that default to zero, since the section view model calls it with all eight arguments. It now builds a mapping from scaling, offsetX and offsetY and passes it to the new constructor, which does the assignments. The two overloads cannot be confused: the fourth argument is a double in one and a mapping in the other.

The three internal names are a smaller question. Once the trail stops reading them, nothing in these classes needs them, but they are internal and other code in the same assembly probably could read them. I keep them as get-only properties that forward to the mapping. Reading them works as before, and assigning them from outside is still impossible, as it was with readonly fields. Only passing one by reference would stop compiling, which is improbable for values like these but worth a search of the assembly.

For the marker positions, CenterX and CenterY go through the mapping, and X and Y become the centre minus half the size. With the values already used in the doc comment, scaling 2, Location.X 10, offsetX 5 and Width 4, the present X computes 2 * 10 + 5 - 4 / 2, which is 23, and CenterX is 25. Under the new lines CenterX is again 25 and X is 25 minus 2, so 23. The comment therefore stays correct and needs no change.

The trail gets simpler still. It is meant to sit on the same centre as its touch, so it should ask the touch for that centre and not recompute it. For the same input the trail's Width is 2, so its X is 24 today, and the new form gives 25 - 1, again 24. The guarantee of a shared centre now follows from the structure and no longer depends on two formulas being kept in step.

For resizing I add a Remap method to the marker that takes a mapping, a width and a height and returns a new marker with the same Model, Color and Timestamp. Take the marker above and remap it to scaling 3, offsetX 7 and Width 6: the centre becomes 37 and X becomes 34. Today the same result is only reachable by listing every piece again in the constructor call, where forgetting the old timestamp and passing a fresh one would compile without complaint.

I considered making the mapping settable so a marker could move in place. These are objects that a view binds to, so moving one in place would have to announce changes to X, Y and both centre values, on the marker and on any trail wrapping it. The trail has no notification of its own here, and I would have to check what the base class offers. Returning a new marker avoids all of that and matches how the resize code already works, which replaces old markers with new ones.

One consequence deserves a comment on the method. A trail holds a reference to a particular marker, so after a remap an existing trail still wraps the old one, with the old position and colour. Whoever remaps a marker has to wrap the result in a new trail. I do not add a matching method to the trail: remapping marker and trail separately would yield a trail around a second copy of the marker, and recolouring the trail would then no longer reach the marker on screen.

SubArea and DeviceBoundsViewModel each get a Place method that takes a mapping and a rectangle in sensor coordinates. With scaling 2 and offsetX 5, an area at x 4 with width 6 ends up at X 13 with Width 12, exactly what the hand-written arithmetic gives. A method suits the present use better than another constructor: an area is created from its title first and gets its geometry afterwards, and DeviceBoundsViewModel is created with its parameterless constructor, which would disappear if I declared another without restoring it. On SubArea, Place leaves Title and Color alone.

The header comment has to follow, because it says that the trail marker reads the internal scaling and offset fields, which will no longer be true. I reword that part to say that the trail takes its centre from the touch marker, and mention that areas and bounds can be placed through the same mapping. The section view model can move to the new methods at its own pace; nothing here forces it to.

Tests should pin down the equalities that matter. A marker built through the old constructor and one built from the equivalent mapping must agree on X, Y, CenterX and CenterY, with different offsets per axis so that a swapped axis shows up. A trail must share its marker's centre before a remap, and a new trail must do so after it. Remap must keep the model, colour and timestamp while leaving the source marker unchanged, a null mapping must be rejected by the constructor, and Place with a non-zero offset must shift the position but not the width or height.

@@ -1,11 +1,11 @@
 /*
  * Defines the drawable pieces of the touch test view: titled coloured rectangles, a plain bounds
  * rectangle, a touch marker and a smaller trail marker. A touch marker maps its touch location
- * from sensor coordinates into view coordinates. It does this with a scaling factor and two
- * offsets fixed at construction, and exposes both the centre and the top-left corner of a box
- * centred there. A trail marker reads the same internal scaling and offset fields from the touch
- * marker it wraps. It therefore sits at the same centre at half the size, and shares its colour
- * with that touch marker.
+ * from sensor coordinates into view coordinates. It does this with a mapping, one scaling factor
+ * and two offsets, fixed at construction, and exposes both the centre and the top-left corner of
+ * a box centred there. Areas and device bounds can be placed through the same mapping. A trail
+ * marker takes its centre from the touch marker it wraps. It therefore sits at the same centre at
+ * half the size, and shares its colour with that touch marker.
  */
 using Aldatro.Common.Model;
 using Aldatro.Common.PresentationModel.ViewModels;
@@ -15,6 +15,28 @@
 
 namespace Aldatro.Workbench.ProductionTools.PresentationModel.ViewModels
 {
+    /// <summary>
+    /// Maps sensor coordinates into view coordinates: one scaling factor for both axes, then an
+    /// offset per axis. Lengths are scaled but not offset.
+    /// </summary>
+    public class SensorViewMapping
+    {
+        public SensorViewMapping(double scaling, double offsetX = 0d, double offsetY = 0d)
+        {
+            Scaling = scaling;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+
+        public double Scaling { get; }
+        public double OffsetX { get; }
+        public double OffsetY { get; }
+
+        public double MapX(double sensorX) => Scaling * sensorX + OffsetX;
+        public double MapY(double sensorY) => Scaling * sensorY + OffsetY;
+        public double MapLength(double sensorLength) => Scaling * sensorLength;
+    }
+
     public class SubArea
     {
         public SubArea(string title)
@@ -52,6 +74,17 @@
             return new System.Drawing.RectangleF((float)X, (float)Y, (float)Width, (float)Height);
         }
 
+        /// <summary>
+        /// Sets the geometry from a rectangle in sensor coordinates; Title and Color are untouched.
+        /// </summary>
+        public void Place(SensorViewMapping mapping, double x, double y, double width, double height)
+        {
+            X = mapping.MapX(x);
+            Y = mapping.MapY(y);
+            Width = mapping.MapLength(width);
+            Height = mapping.MapLength(height);
+        }
+
         public string Title { get; set; }
 
         public double X { get; set; }
@@ -71,20 +104,34 @@
         public double Y { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+
+        /// <summary>
+        /// Sets the bounds from a rectangle in sensor coordinates.
+        /// </summary>
+        public void Place(SensorViewMapping mapping, double x, double y, double width, double height)
+        {
+            X = mapping.MapX(x);
+            Y = mapping.MapY(y);
+            Width = mapping.MapLength(width);
+            Height = mapping.MapLength(height);
+        }
     }
 
     public class TrackingTouchViewModel : ViewModelBase<Touch>
     {
-        internal readonly double offsetX;
-        internal readonly double offsetY;
-        internal readonly double scaling;
+        internal double offsetX => Mapping.OffsetX;
+        internal double offsetY => Mapping.OffsetY;
+        internal double scaling => Mapping.Scaling;
 
         public TrackingTouchViewModel(Touch touch, double width, double height, double scaling, Color color, DateTime timestamp, double offsetX = 0d, double offsetY = 0d)
+            : this(touch, width, height, new SensorViewMapping(scaling, offsetX, offsetY), color, timestamp)
+        {
+        }
+
+        public TrackingTouchViewModel(Touch touch, double width, double height, SensorViewMapping mapping, Color color, DateTime timestamp)
             : base(touch)
         {
-            this.offsetX = offsetX;
-            this.offsetY = offsetY;
-            this.scaling = scaling;
+            Mapping = mapping ?? throw new ArgumentNullException(nameof(mapping));
             this.Color = color;
             this.Timestamp = timestamp;
             Width = width;
@@ -95,19 +142,30 @@
 
         public DateTime Timestamp { get; }
 
+        public SensorViewMapping Mapping { get; }
+
         /// <summary>
         /// Top-left corner of a Width x Height box centred on the mapped touch; e.g. scaling 2,
         /// Location.X 10, offsetX 5 and Width 4 give CenterX 25 and X 23.
         /// </summary>
-        public double X => scaling * Model.Location.X + offsetX - Width / 2;
-        public double Y => scaling * Model.Location.Y + offsetY - Height / 2;
-
-        public double CenterX => scaling * Model.Location.X + offsetX;
-        public double CenterY => scaling * Model.Location.Y + offsetY;
+        public double X => CenterX - Width / 2;
+        public double Y => CenterY - Height / 2;
+
+        public double CenterX => Mapping.MapX(Model.Location.X);
+        public double CenterY => Mapping.MapY(Model.Location.Y);
 
         public double Width { get; }
         public double Height { get; }
 
+        /// <summary>
+        /// Returns a new marker for the same touch, colour and timestamp at another mapping and
+        /// size. Trail markers that wrap this marker keep wrapping it, not the new one.
+        /// </summary>
+        public TrackingTouchViewModel Remap(SensorViewMapping mapping, double width, double height)
+        {
+            return new TrackingTouchViewModel(Model, width, height, mapping, Color, Timestamp);
+        }
+
     }
 
     public class TrackingTouchTrailViewModel
@@ -117,11 +175,11 @@
             TouchViewModel = touchViewModel;
         }
 
-        public double X => TouchViewModel.scaling * TouchViewModel.Model.Location.X + TouchViewModel.offsetX - Width / 2;
-        public double Y => TouchViewModel.scaling * TouchViewModel.Model.Location.Y + TouchViewModel.offsetY - Height / 2;
-
-        public double CenterX => TouchViewModel.scaling * TouchViewModel.Model.Location.X + TouchViewModel.offsetX;
-        public double CenterY => TouchViewModel.scaling * TouchViewModel.Model.Location.Y + TouchViewModel.offsetY;
+        public double X => CenterX - Width / 2;
+        public double Y => CenterY - Height / 2;
+
+        public double CenterX => TouchViewModel.CenterX;
+        public double CenterY => TouchViewModel.CenterY;
 
         /// <summary>
         /// Half the touch marker's size; X and Y subtract half of this, so the trail box stays
